The light group tests only ever build a group with a single lamp. A controller that changed only the first lamp, or gave every lamp the first one's brightness, color or rotation, would pass them all. Build the test group from more than one lamp, each with its own starting intensity, color and rotation, and hold every lamp to its own starting values in the settled checks and the mid-effect checks. Shake coverage should also show that each lamp swings around its own rotation and comes back to it. No existing check may get weaker.

The thing under test is a group controller, yet the fixture hands it an array with exactly one unit in it: `new[] { unit }`. Everything the suite says about fades, tints, flashes, blackouts and shakes is therefore said about one lamp. The array in the `lights` field exists because a room has several lamps, and that is the part no assertion touches.

The gap is easy to make concrete. Suppose the controller scaled every lamp from the first lamp's starting intensity, or stopped its loop after the first unit. With a single lamp, the first lamp's base is the only base, and a loop that covers the first unit covers everything. Both mistakes pass the present assertions, because `AssertLamp` compares `lamp.intensity` with the number it is given and `lamp.color` with the one `BaseColor`.

So I want a second lamp in the fixture, and it has to differ from the first in everything the controller remembers. If it shared the intensity of 2, the color or the 30° yaw, a mix-up between the units would stay invisible for that property. I give it an intensity of 1.2, a color of (0.4, 0.9, 1) and a yaw of -45°, while the first lamp keeps exactly its present values.

Take a fade to the 0.5 multiplier with a magenta tint. Under the present lines the only lamp is expected at intensity 1 and color (1, 0, 0.25), and that is the whole verdict. Under the new lines the first lamp still has to reach those values, and the second has to reach 0.6 and (0.4, 0, 1). A controller that used the first lamp's base for both would leave the second at intensity 1, and the comparison with 0.6 fails at two decimals.

The alternative is to leave the fixture alone and add one separate test with two lamps. That is smaller, but it would cover one effect, and each effect probably has its own path through the controller. Putting the second lamp into `StartGroup` makes every test that goes through `AssertLamp` check both lamps at once, including those that start one flash or blackout on top of another.

That raises the question of what the argument to `AssertLamp` means. Callers pass an absolute intensity, such as 1 after a multiplier of 0.5, and that number only fits a lamp whose base is 2. I could turn the parameter into a multiplier, but then every call would change, and so would the comments that speak of a base of 2. I keep the signature and let the number go on describing the first lamp. The helper divides it by that lamp's base and applies the resulting multiplier to each lamp in turn.

For the first lamp this changes nothing in strictness: 1 divided by 2 and multiplied by 2 is 1 again, compared at the same two decimals. The name `AssertLamp` stays as well, since renaming it would touch every test but the shake one for no gain, and its comment can say that it holds every lamp to account.

The checks taken in the middle of an effect do not go through that helper, so they need the same treatment by hand. After one frame of the fade, the intensity has to lie between 1.05 and 1.95 on a base of 2, which is 0.525 to 0.975 of the base. Written as a share, the same window becomes 0.63 to 1.17 for the second lamp. This assumes that the lamps blend at the same relative pace, which is probably so for a group that shares one multiplier.

The flash check compares against 2, which is simply the first lamp's base, so each lamp is now compared with its own. The blackout check uses 0.6, described in its comment as 0.6 of the target 1. The target is half the base, so the limit becomes base times 0.5 times 0.6: still 0.6 for the first lamp and 0.36 for the second. None of these limits moves for the lamp that is checked today.

Every one of these comparisons needs the starting values of the lamp at hand. I gather them in a small private class, `GroupLamp`, which holds the light, its pivot and the intensity, color and rotation it began with. The loose `lamp` and `pivot` fields then have no remaining purpose. The class also offers `Swing`, the angle between the starting rotation and the current one, which is what the shake test now computes inline.

The shake needs more care than the rest. Today the pivot must be more than 1° off at 0.1 s, and I keep that for the first lamp at that same moment. I do not demand it of the second at that exact moment, because a controller may reasonably give each lamp its own phase, and a pivot crossing its rest position at 0.1 s would then fail for no good reason. The return to within 0.1° by the end carries no such doubt, so it applies to every lamp.

To show that the second pivot moves at all, I add a test that steps six frames and remembers for each lamp whether it has ever been more than 1° off. That tolerates differing phases but still catches a lamp that never moves. It also requires every swing to stay under 30° on every frame. The two pivots start 75° apart, so a pivot swung around the other one's rotation lands far outside that limit, while a shake of amplitude 6 should stay well inside it, assuming the amplitude is in degrees.

I use `Assert.All` for the per-lamp checks, because it runs the assertion on each element and reports which index failed, where a plain loop would stop without naming the lamp. The values for the second lamp are also chosen with the two-decimal comparison in mind: 0.6, 1.2 and its color channels all sit away from a rounding boundary, so a tiny float error cannot flip a result.

What remains to be confirmed by running the suite is that the controller really treats its units independently, which I expect but infer only from the shape of `LightUnit`. If a test fails on the second lamp, that is the kind of fault this fixture is meant to reveal, and the answer belongs in the controller and not in a looser check. The comment at the top has to follow too, since it describes a group that holds one lamp.

@@ -1,9 +1,10 @@
 /*
- * Drives a LightGroupController holding one lamp under a rotated pivot, stepping the player loop
- * to check how fades, tints, flashes, blackouts and shakes change the lamp. Every test builds a
- * fresh group with StartGroup. AssertLamp then compares the lamp with its starting intensity and
- * color scaled by the expected multiplier and tint. Several tests start a second call while a
- * flash or blackout runs and check which earlier target the lamp settles back to.
+ * Drives a LightGroupController holding two unlike lamps, each under its own rotated pivot,
+ * stepping the player loop to check how fades, tints, flashes, blackouts and shakes change them.
+ * Every test builds a fresh group with StartGroup. AssertLamp then compares each lamp with its own
+ * starting intensity and color scaled by the expected multiplier and tint. Intensities quoted in
+ * the tests are those of the first lamp. Several tests start a second call while a flash or
+ * blackout runs and check which earlier target the lamps settle back to.
  */
 using UnityEngine;
 using Xunit;
@@ -18,37 +19,84 @@
         /// </summary>
         private static readonly Color BaseColor = new Color(1f, 0.5f, 0.25f);
 
-        private Light lamp;
-        private Transform pivot;
+        /// <summary>
+        /// Differs from BaseColor in every channel, so a color taken from the wrong lamp shows.
+        /// </summary>
+        private static readonly Color SecondColor = new Color(0.4f, 0.9f, 1f);
+
+        /// <summary>
+        /// One lamp with its pivot and the values both had before the controller started.
+        /// </summary>
+        private sealed class GroupLamp
+        {
+            public Light Light;
+            public Transform Pivot;
+            public float BaseIntensity;
+            public Color BaseColor;
+            public Quaternion BaseRotation;
+
+            public float Swing => Quaternion.Angle(BaseRotation, Pivot.localRotation);
+        }
+
+        private GroupLamp[] lamps;
 
         private LightGroupController StartGroup()
         {
-            pivot = new GameObject("Lamp pivot").transform;
-            // The 30° yaw gives the pivot a starting rotation other than identity, and the shake
-            // test measures its swing against that rotation.
-            pivot.localEulerAngles = new Vector3(0f, 30f, 0f);
-            lamp = new GameObject("Lamp").AddComponent<Light>();
+            // The first lamp's intensity of 2 is the base for the numbers in the tests: 0.5 gives
+            // 1, and 0.3 gives 0.6. The second lamp shares no starting value with the first.
+            lamps = new[]
+            {
+                BuildLamp("Lamp", 2f, BaseColor, 30f),
+                BuildLamp("Second lamp", 1.2f, SecondColor, -45f),
+            };
+
+            // The shake transform is the pivot, so Shake rotates the pivot and the lamp only
+            // through its parent.
+            var units = new LightGroupController.LightUnit[lamps.Length];
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                units[i] = new LightGroupController.LightUnit { lightRef = lamps[i].Light, shakeTransform = lamps[i].Pivot };
+            }
+            return Spawn<LightGroupController>("Room lights", ("lights", units));
+        }
+
+        private static GroupLamp BuildLamp(string name, float intensity, Color color, float yaw)
+        {
+            var pivot = new GameObject(name + " pivot").transform;
+            // The yaw gives the pivot a starting rotation other than identity, and the shake tests
+            // measure its swing against that rotation.
+            pivot.localEulerAngles = new Vector3(0f, yaw, 0f);
+            var light = new GameObject(name).AddComponent<Light>();
             // Passing false keeps the lamp at zero local offset under the pivot, so rotating the
             // pivot swings the lamp with it.
-            lamp.transform.SetParent(pivot, false);
-            // Intensity 2 is the base every multiplier scales: 0.5 gives 1, and 0.3 gives 0.6.
-            lamp.intensity = 2f;
-            lamp.color = BaseColor;
-
-            // The shake transform is the pivot, so Shake rotates the pivot and the lamp only
-            // through its parent.
-            var unit = new LightGroupController.LightUnit { lightRef = lamp, shakeTransform = pivot };
-            return Spawn<LightGroupController>("Room lights", ("lights", new[] { unit }));
+            light.transform.SetParent(pivot, false);
+            light.intensity = intensity;
+            light.color = color;
+
+            return new GroupLamp
+            {
+                Light = light,
+                Pivot = pivot,
+                BaseIntensity = intensity,
+                BaseColor = color,
+                BaseRotation = pivot.localRotation,
+            };
         }
 
         private void AssertLamp(float intensity, Color tint)
         {
-            // The values must match to two decimal places, so the blends have to have settled and
-            // not just come near.
-            Assert.Equal(intensity, lamp.intensity, 2);
-            Assert.Equal(BaseColor.r * tint.r, lamp.color.r, 2);
-            Assert.Equal(BaseColor.g * tint.g, lamp.color.g, 2);
-            Assert.Equal(BaseColor.b * tint.b, lamp.color.b, 2);
+            // The intensity is the one expected of the first lamp. Every lamp must sit at the same
+            // multiple of its own base.
+            float multiplier = intensity / lamps[0].BaseIntensity;
+            Assert.All(lamps, unit =>
+            {
+                // The values must match to two decimal places, so the blends have to have settled
+                // and not just come near.
+                Assert.Equal(unit.BaseIntensity * multiplier, unit.Light.intensity, 2);
+                Assert.Equal(unit.BaseColor.r * tint.r, unit.Light.color.r, 2);
+                Assert.Equal(unit.BaseColor.g * tint.g, unit.Light.color.g, 2);
+                Assert.Equal(unit.BaseColor.b * tint.b, unit.Light.color.b, 2);
+            });
         }
 
         [Fact]
@@ -60,9 +108,10 @@
             group.TintTo(Color.magenta);
             PlayerLoop.Step();
 
-            // After one frame the intensity must lie well between the start of 2 and the target of
-            // 2 × 0.5 = 1, which shows a blend and not a jump.
-            Assert.InRange(lamp.intensity, 1.05f, 1.95f);
+            // After one frame each intensity must lie well between its base and the target of half
+            // that base, which shows a blend and not a jump. For the first lamp that is 1.05 to 1.95.
+            Assert.All(lamps, unit =>
+                Assert.InRange(unit.Light.intensity, unit.BaseIntensity * 0.525f, unit.BaseIntensity * 0.975f));
             PlayerLoop.Run(3f);
             AssertLamp(1f, Color.magenta);
         }
@@ -76,8 +125,8 @@
 
             group.FlashTint(Color.red, peakMultiplier: 2f, holdTime: 0.2f);
             PlayerLoop.Run(0.2f);
-            // At the end of the 0.2 s hold, the lamp is brighter than even its base of 2.
-            Assert.True(lamp.intensity > 2f);
+            // At the end of the 0.2 s hold, every lamp is brighter than even its own base.
+            Assert.All(lamps, unit => Assert.True(unit.Light.intensity > unit.BaseIntensity));
 
             PlayerLoop.Run(3f);
             // The flash settles back to the 0.5 multiplier it interrupted and drops the red,
@@ -143,8 +192,9 @@
 
             group.PlayOverloadBlackout(blackoutMultiplier: 0f, blackoutHold: 0.2f, flickerCount: 2, overloadTint: Color.red);
             PlayerLoop.Run(0.2f);
-            // While the blackout holds, the intensity stays under 0.6 of the target 1.
-            Assert.True(lamp.intensity < 0.6f);
+            // While the blackout holds, each intensity stays under 0.6 of its target, which is half
+            // the lamp's base.
+            Assert.All(lamps, unit => Assert.True(unit.Light.intensity < unit.BaseIntensity * 0.5f * 0.6f));
 
             PlayerLoop.Run(3f);
             AssertLamp(1f, Color.white);
@@ -170,16 +220,38 @@
         public void Shake_SwingsTheLightAndPutsItBack()
         {
             var group = StartGroup();
-            var baseRotation = pivot.localRotation;
-
-            // This is a 0.3 s shake: 0.1 s in, the pivot is more than 1° off its start, and by 0.6
-            // s in total it is back within 0.1°.
+
+            // This is a 0.3 s shake: 0.1 s in, the first pivot is more than 1° off its start, and by
+            // 0.6 s in total every pivot is back within 0.1° of its own.
             group.Shake(duration: 0.3f, amplitude: 6f, frequency: 18f);
             PlayerLoop.Run(0.1f);
-            Assert.True(Quaternion.Angle(baseRotation, pivot.localRotation) > 1f);
+            Assert.True(lamps[0].Swing > 1f);
 
             PlayerLoop.Run(0.5f);
-            Assert.True(Quaternion.Angle(baseRotation, pivot.localRotation) < 0.1f);
+            Assert.All(lamps, unit => Assert.True(unit.Swing < 0.1f));
+        }
+
+        [Fact]
+        public void Shake_SwingsEveryPivotAroundItsOwnRotation()
+        {
+            var group = StartGroup();
+            var swung = new bool[lamps.Length];
+
+            group.Shake(duration: 0.3f, amplitude: 6f, frequency: 18f);
+            // The lamps may swing out of phase, so each one only has to pass 1° on some frame.
+            for (int frame = 0; frame < 6; frame++)
+            {
+                PlayerLoop.Step();
+                for (int i = 0; i < lamps.Length; i++)
+                {
+                    swung[i] |= lamps[i].Swing > 1f;
+                    // The pivots start 75° apart, so swinging around the other one's rotation
+                    // would break this limit.
+                    Assert.True(lamps[i].Swing < 30f);
+                }
+            }
+
+            Assert.All(swung, moved => Assert.True(moved));
         }
     }
 }
